On any database other than SQL Server, UpdateToBeArchitecture loses most of what it fills in. Several steps set PROJECT on the same solution table from different kinds of related object. Each later step blanks PROJECT on every row it finds no match for, including rows an earlier step has just filled. Local components, platforms, business services and business data end up without a project, and steps that read those values pass the gap on. The migration should give the same outcome on every driver: a row with no related object in a given step keeps its PROJECT. SQL Server results must not change.

UpdateToBeArchitecture is a chain of updates in which each one copies PROJECT from one kind of object to another. Several tables are updated more than once, because the object a row points at can live in different tables. SOLUTIONLOCALCOMPONENT is filled from SOLUTIONAPPLICATION through OWNER and then from SOLUTIONCOMPONENT through the same OWNER. The chain only makes sense if each statement touches the rows it can resolve and ignores the rest.

The SQL Server branch behaves that way, because UPDATE ... FROM with a join condition changes only joined rows. The other branch does not. It writes SET PROJECT = (select ...) with no outer WHERE, so every row of the target table is assigned, and a subquery that finds nothing yields NULL. The comment above the driver check already says this, but the statements that follow behave as if it did no harm.

Take a local component whose OWNER is an application with REFSTR A1 and PROJECT P1. On a non-SQL Server driver the first statement sets its PROJECT to P1. The second looks for A1 in SOLUTIONCOMPONENT, finds no row and sets PROJECT to NULL. On SQL Server the second statement does not join that row, so P1 survives. The same data gives two outcomes depending on the driver, and the wrong one raises no error.

The loss then spreads. SOLUTIONBUSINESSSERVICE is filled in three steps, from components, applications and local components, so on the subquery path only services provided by a local component can still have a project after the third. That third step reads SOLUTIONLOCALCOMPONENT.PROJECT, which has already been damaged for application-owned components. SOLUTIONSERVICE reads the same column at the end. SOLUTIONBUSINESSDATA fares worst: it has five statements, and only the last one, through RELATIONS, decides which rows keep a value.

The fix is to restrict the subquery form to rows that have a match, with WHERE EXISTS over the same tables and the same condition as the subquery. For the component above, the second statement now finds no SOLUTIONCOMPONENT row with REFSTR A1, EXISTS is false, and PROJECT stays P1. A component whose OWNER is a solution component C1 with PROJECT P2 is skipped by the first statement and set to P2 by the second, which is what SQL Server does.

I considered wrapping the subquery in a fallback to the current value, something like COALESCE(subquery, PROJECT). That is shorter but means something different: if the related object exists and its own PROJECT is NULL, the fallback keeps the old value while the SQL Server join writes the NULL. EXISTS asks whether a related row is there, not whether its project is set, so both drivers agree in that case too. It also avoids writing rows that have nothing to gain.

Adding the EXISTS clause by hand to every non-SQL Server string would mean repeating each join condition a third time across more than a dozen pairs of literals. The pairs already differ in small ways, with aliases in one and full table names in the other, and a slip in one copy would be hard to spot. The statements have only two shapes, so I prefer to state the driver difference once and have each step name its tables and its link. The join condition becomes a single string used by the SQL Server WHERE, the subquery and the EXISTS test, so the three cannot drift apart.

That leaves one private method, CopyProject, holding the driver check, with two thin ones on top. CopyProjectByLink covers a column on the target that holds the source's REFSTR. CopyProjectByUsage covers business data reached through BUSINESSDATAUSAGE. The information flow step joins through RELATIONS with its own PROPERTY condition and occurs once, so it calls CopyProject directly. None of them carries the AlfaMethod attribute, so they should not appear as script handlers, which probably depends on that attribute.

The subquery form drops its aliases so the shared condition can serve both drivers. Inside the subquery, a reference such as SOLUTIONLOCALCOMPONENT.OWNER resolves to the row being updated, because the target table is never in the inner FROM list. The old business data subqueries did list SOLUTIONBUSINESSDATA again and tied it back with SBD1.REFSTR = SBD.REFSTR. Correlating with the outer row directly says the same thing without the extra join, assuming REFSTR identifies a row, as the whole scheme already does.

The subquery now always says distinct, where the single-link statements used a plain select. For those, the link matches one REFSTR, so at most one row comes back and distinct changes nothing. For business data it has the job it has today: several usages that share one project collapse to one value. I keep the comment about it next to the SQL it describes.

One limit stays as it is. If a piece of business data is used by two applications with different projects, the distinct subquery returns two values and a non-SQL Server database will normally reject the statement, while SQL Server picks one of them. Choosing a winner would be a separate decision about the data, and taking a MAX quietly here would hide a real ambiguity. The EXISTS clause neither causes nor cures that.

Another consequence is worth stating. A row that already holds a PROJECT before the migration and has no related object in any step used to be blanked on the subquery path. It now keeps its value, again matching SQL Server. Running the handler again on a database that lost values would also refill the rows that still have a matching object, since every step is computed afresh from the links.

The order of the steps must not move. Components still come before applications for SOLUTIONBUSINESSSERVICE, and local components are filled before anything reads them. On SQL Server the generated statements have the same tables, assignments and conditions as now, differing only in line breaks for the business data ones. The handler's name and parameter stay too. The EntryPoint class creates this class and calls RemoveInvalidAsIsArchitectureDiagramRelations with a helper, and nothing about that call is affected.

A test should run the handler against a driver other than SQL Server with one application-owned and one component-owned local component, and expect both projects to survive. It should add a business service provided by an application, and business data used only by an application, since each passes through later steps that do not match it. A source object with a NULL project pins down the EXISTS choice: the target should become NULL on both drivers. Running the same data on SQL Server should give identical columns.

@@ -5,7 +5,8 @@
  * also copies existing project-to-bucket links into the new class. MigrateToMultiCurrency creates
  * one default currency instance and writes its reference into null CURRENCY columns of several
  * tables. UpdateToBeArchitecture fills PROJECT columns of solution tables from related objects
- * with SQL chosen per database driver. RemoveInvalidAsIsArchitectureDiagramRelations deletes
+ * with SQL chosen per database driver; a step leaves rows without a related object as they are.
+ * RemoveInvalidAsIsArchitectureDiagramRelations deletes
  * 'Diagrams' relations whose source is not the target diagram's MASTEROBJECT.
  */
 using QuanoLix;
@@ -177,131 +178,75 @@
 		{
 			AlfaModelSource ms = aHelper.MS;
 
-			// SQL Server gets UPDATE ... FROM join syntax; every other driver gets a correlated
-			// subquery. The subquery form has no outer WHERE, so it assigns every row, taking NULL
-			// where no match is found.
-			bool isMS = ms.DB.DriverType == AlfaDbDriverType.SqlServer;
-			string sqlConstr;
-
-			if (isMS) // MS
-				sqlConstr = "UPDATE SOLUTIONLOCALCOMPONENT SET PROJECT = SOLUTIONAPPLICATION.PROJECT FROM SOLUTIONAPPLICATION WHERE SOLUTIONLOCALCOMPONENT.OWNER = SOLUTIONAPPLICATION.REFSTR";
-			else
-				sqlConstr = "UPDATE SOLUTIONLOCALCOMPONENT SLC SET PROJECT = (select SA.PROJECT FROM SOLUTIONAPPLICATION SA WHERE SLC.OWNER = SA.REFSTR)";
-
 			// Statements run in a fixed order. Later ones read PROJECT values written by earlier
 			// ones, and a later statement on the same table takes precedence where it matches.
-			ms.ExecuteNativeSqlDirect(sqlConstr , true);
-
-			if (isMS) // MS
-				sqlConstr = "UPDATE SOLUTIONLOCALCOMPONENT SET PROJECT = SOLUTIONCOMPONENT.PROJECT FROM SOLUTIONCOMPONENT WHERE SOLUTIONLOCALCOMPONENT.OWNER = SOLUTIONCOMPONENT.REFSTR";
-			else
-				sqlConstr = "UPDATE SOLUTIONLOCALCOMPONENT SLC SET PROJECT = (select SA.PROJECT FROM SOLUTIONCOMPONENT SA WHERE SLC.OWNER = SA.REFSTR)";
-
-			ms.ExecuteNativeSqlDirect(sqlConstr, true);
-
-			if (isMS) // MS
-				sqlConstr = "UPDATE SOLUTIONPLATFORM SET PROJECT = SOLUTIONAPPLICATION.PROJECT FROM SOLUTIONAPPLICATION WHERE SOLUTIONPLATFORM.OBJECT = SOLUTIONAPPLICATION.REFSTR";
-			else
-				sqlConstr = "UPDATE SOLUTIONPLATFORM SLC SET PROJECT = (select SA.PROJECT FROM SOLUTIONAPPLICATION SA WHERE SLC.OBJECT = SA.REFSTR)";
-
-			ms.ExecuteNativeSqlDirect(sqlConstr, true);
-
-
-			if (isMS) // MS
-				sqlConstr = "UPDATE SOLUTIONPLATFORM SET PROJECT = SOLUTIONCOMPONENT.PROJECT FROM SOLUTIONCOMPONENT WHERE SOLUTIONPLATFORM.OBJECT = SOLUTIONCOMPONENT.REFSTR";
-			else
-				sqlConstr = "UPDATE SOLUTIONPLATFORM SLC SET PROJECT = (select SA.PROJECT FROM SOLUTIONCOMPONENT SA WHERE SLC.OBJECT = SA.REFSTR)";
-
-			ms.ExecuteNativeSqlDirect(sqlConstr, true);
-
-
-			if (isMS) // MS
-				sqlConstr = "UPDATE SOLUTIONBUSINESSSERVICE SET PROJECT = SOLUTIONCOMPONENT.PROJECT FROM SOLUTIONCOMPONENT WHERE SOLUTIONBUSINESSSERVICE.PROVIDER = SOLUTIONCOMPONENT.REFSTR";
-			else
-				sqlConstr = "UPDATE SOLUTIONBUSINESSSERVICE SLC SET PROJECT = (select SA.PROJECT FROM SOLUTIONCOMPONENT SA WHERE SLC.PROVIDER = SA.REFSTR)";
-
-			ms.ExecuteNativeSqlDirect(sqlConstr, true);
-
-			if (isMS) // MS
-				sqlConstr = "UPDATE SOLUTIONBUSINESSSERVICE SET PROJECT = SOLUTIONAPPLICATION.PROJECT FROM SOLUTIONAPPLICATION WHERE SOLUTIONBUSINESSSERVICE.PROVIDER = SOLUTIONAPPLICATION.REFSTR";
-			else
-				sqlConstr = "UPDATE SOLUTIONBUSINESSSERVICE SLC SET PROJECT = (select SA.PROJECT FROM SOLUTIONAPPLICATION SA WHERE SLC.PROVIDER = SA.REFSTR)";
-
-			ms.ExecuteNativeSqlDirect(sqlConstr, true);
+			// Rows it does not match keep the PROJECT they already have.
+			CopyProjectByLink(ms, "SOLUTIONLOCALCOMPONENT", "OWNER", "SOLUTIONAPPLICATION");
+			CopyProjectByLink(ms, "SOLUTIONLOCALCOMPONENT", "OWNER", "SOLUTIONCOMPONENT");
+			CopyProjectByLink(ms, "SOLUTIONPLATFORM", "OBJECT", "SOLUTIONAPPLICATION");
+			CopyProjectByLink(ms, "SOLUTIONPLATFORM", "OBJECT", "SOLUTIONCOMPONENT");
+			CopyProjectByLink(ms, "SOLUTIONBUSINESSSERVICE", "PROVIDER", "SOLUTIONCOMPONENT");
+			CopyProjectByLink(ms, "SOLUTIONBUSINESSSERVICE", "PROVIDER", "SOLUTIONAPPLICATION");
 
 			// Reads SOLUTIONLOCALCOMPONENT.PROJECT, which the first two statements have just
 			// filled, so these must stay after them.
-			if (isMS) // MS
-				sqlConstr = "UPDATE SOLUTIONBUSINESSSERVICE SET PROJECT = SOLUTIONLOCALCOMPONENT.PROJECT FROM SOLUTIONLOCALCOMPONENT WHERE SOLUTIONBUSINESSSERVICE.PROVIDER = SOLUTIONLOCALCOMPONENT.REFSTR";
-			else
-				sqlConstr = "UPDATE SOLUTIONBUSINESSSERVICE SLC SET PROJECT = (select SA.PROJECT FROM SOLUTIONLOCALCOMPONENT SA WHERE SLC.PROVIDER = SA.REFSTR)";
-
-			ms.ExecuteNativeSqlDirect(sqlConstr, true);
+			CopyProjectByLink(ms, "SOLUTIONBUSINESSSERVICE", "PROVIDER", "SOLUTIONLOCALCOMPONENT");
 
 			// Business data reaches its owning application through BUSINESSDATAUSAGE, with OBJECT
-			// pointing at the user and DATA at the business data row. DISTINCT in the subquery
-			// collapses several usages that share one project into a single value.
-			if (isMS) // MS
-				sqlConstr = @"UPDATE SOLUTIONBUSINESSDATA SET PROJECT = SOLUTIONAPPLICATION.PROJECT FROM SOLUTIONAPPLICATION, BUSINESSDATAUSAGE
-							 WHERE SOLUTIONAPPLICATION.REFSTR = BUSINESSDATAUSAGE.OBJECT AND SOLUTIONBUSINESSDATA.REFSTR = BUSINESSDATAUSAGE.DATA";
-			else
-				sqlConstr = @"UPDATE SOLUTIONBUSINESSDATA SBD1 SET PROJECT = (select distinct SA.PROJECT 
-                              FROM BUSINESSDATAUSAGE BDU, SOLUTIONAPPLICATION SA, SOLUTIONBUSINESSDATA SBD
-                              where SA.REFSTR = BDU.OBJECT AND SBD.REFSTR = BDU.DATA AND SBD1.REFSTR =SBD.REFSTR)";
-
-			ms.ExecuteNativeSqlDirect(sqlConstr, true);
-
-			if (isMS) // MS
-				sqlConstr = @"UPDATE SOLUTIONBUSINESSDATA SET PROJECT = SOLUTIONCOMPONENT.PROJECT FROM SOLUTIONCOMPONENT, BUSINESSDATAUSAGE
-					       WHERE SOLUTIONCOMPONENT.REFSTR = BUSINESSDATAUSAGE.OBJECT AND SOLUTIONBUSINESSDATA.REFSTR = BUSINESSDATAUSAGE.DATA";
-			else
-				sqlConstr = @"UPDATE SOLUTIONBUSINESSDATA SBD1 SET PROJECT = (select distinct SA.PROJECT 
-                              FROM BUSINESSDATAUSAGE BDU, SOLUTIONCOMPONENT SA, SOLUTIONBUSINESSDATA SBD
-                              where SA.REFSTR = BDU.OBJECT AND SBD.REFSTR = BDU.DATA AND SBD1.REFSTR = SBD.REFSTR)";
-
-			ms.ExecuteNativeSqlDirect(sqlConstr, true);
-
-			if (isMS) // MS
-				sqlConstr = @"UPDATE SOLUTIONBUSINESSDATA SET PROJECT = SOLUTIONLOCALCOMPONENT.PROJECT FROM SOLUTIONLOCALCOMPONENT, BUSINESSDATAUSAGE
-							 WHERE SOLUTIONLOCALCOMPONENT.REFSTR = BUSINESSDATAUSAGE.OBJECT AND SOLUTIONBUSINESSDATA.REFSTR = BUSINESSDATAUSAGE.DATA";
-			else
-				sqlConstr = @"UPDATE SOLUTIONBUSINESSDATA SBD1 SET PROJECT = (select distinct SA.PROJECT 
-                              FROM BUSINESSDATAUSAGE BDU, SOLUTIONLOCALCOMPONENT SA, SOLUTIONBUSINESSDATA SBD
-                              where SA.REFSTR = BDU.OBJECT AND SBD.REFSTR = BDU.DATA AND SBD1.REFSTR = SBD.REFSTR)";
-
-			ms.ExecuteNativeSqlDirect(sqlConstr, true);
+			// pointing at the user and DATA at the business data row.
+			CopyProjectByUsage(ms, "SOLUTIONAPPLICATION");
+			CopyProjectByUsage(ms, "SOLUTIONCOMPONENT");
+			CopyProjectByUsage(ms, "SOLUTIONLOCALCOMPONENT");
 
 			// Uses SOLUTIONBUSINESSSERVICE.PROJECT as filled by the three statements above, so its
 			// place after them matters.
-			if (isMS) // MS
-				sqlConstr = @"UPDATE SOLUTIONBUSINESSDATA SET PROJECT = SOLUTIONBUSINESSSERVICE.PROJECT FROM SOLUTIONBUSINESSSERVICE, BUSINESSDATAUSAGE
-					       WHERE SOLUTIONBUSINESSSERVICE.REFSTR = BUSINESSDATAUSAGE.OBJECT AND SOLUTIONBUSINESSDATA.REFSTR = BUSINESSDATAUSAGE.DATA";
-			else
-				sqlConstr = @"UPDATE SOLUTIONBUSINESSDATA SBD1 SET PROJECT = (select distinct SA.PROJECT 
-                              FROM BUSINESSDATAUSAGE BDU, SOLUTIONBUSINESSSERVICE SA, SOLUTIONBUSINESSDATA SBD
-                              where SA.REFSTR = BDU.OBJECT AND SBD.REFSTR = BDU.DATA AND SBD1.REFSTR = SBD.REFSTR)";
-
-			ms.ExecuteNativeSqlDirect(sqlConstr, true);
+			CopyProjectByUsage(ms, "SOLUTIONBUSINESSSERVICE");
 
 			// Here the link is a RELATIONS row with PROPERTY 'Data', from an information flow
 			// (FROMREF) to the business data (TOREF).
-			if (isMS) // MS
-				sqlConstr = @"UPDATE SOLUTIONBUSINESSDATA SET PROJECT = SOLUTIONINFORMATIONFLOW.PROJECT FROM SOLUTIONINFORMATIONFLOW, RELATIONS
-					       WHERE SOLUTIONINFORMATIONFLOW.REFSTR = RELATIONS.FROMREF AND RELATIONS.TOREF = SOLUTIONBUSINESSDATA.REFSTR AND RELATIONS.PROPERTY = N'Data'";
+			CopyProject(ms, "SOLUTIONBUSINESSDATA", "SOLUTIONINFORMATIONFLOW", "SOLUTIONINFORMATIONFLOW, RELATIONS",
+				"SOLUTIONINFORMATIONFLOW.REFSTR = RELATIONS.FROMREF AND RELATIONS.TOREF = SOLUTIONBUSINESSDATA.REFSTR AND RELATIONS.PROPERTY = N'Data'");
+
+			// Runs last and reads the local component projects set at the start of the method.
+			CopyProjectByLink(ms, "SOLUTIONSERVICE", "OWNER", "SOLUTIONLOCALCOMPONENT");
+		}
+
+		/// <summary>
+		/// Copies PROJECT to target rows whose link column holds the REFSTR of a source row.
+		/// </summary>
+		private static void CopyProjectByLink(AlfaModelSource ms, string target, string linkColumn, string source)
+		{
+			string match = string.Format("{0}.{1} = {2}.REFSTR", target, linkColumn, source);
+			CopyProject(ms, target, source, source, match);
+		}
+
+		/// <summary>
+		/// Copies PROJECT to business data rows that a source row uses through BUSINESSDATAUSAGE.
+		/// </summary>
+		private static void CopyProjectByUsage(AlfaModelSource ms, string source)
+		{
+			string match = string.Format("{0}.REFSTR = BUSINESSDATAUSAGE.OBJECT AND SOLUTIONBUSINESSDATA.REFSTR = BUSINESSDATAUSAGE.DATA", source);
+			CopyProject(ms, "SOLUTIONBUSINESSDATA", source, source + ", BUSINESSDATAUSAGE", match);
+		}
+
+		/// <summary>
+		/// Sets PROJECT of the target rows that satisfy the match condition and leaves all others
+		/// unchanged. The target table must not be among the from tables, because the condition
+		/// refers to the updated row by the table's name.
+		/// </summary>
+		private static void CopyProject(AlfaModelSource ms, string target, string source, string fromTables, string match)
+		{
+			string sql;
+
+			// SQL Server gets UPDATE ... FROM join syntax; every other driver gets a correlated
+			// subquery, with EXISTS limiting it to the rows the join would reach. DISTINCT
+			// collapses several matches that share one project into a single value.
+			if (ms.DB.DriverType == AlfaDbDriverType.SqlServer)
+				sql = string.Format("UPDATE {0} SET PROJECT = {1}.PROJECT FROM {2} WHERE {3}", target, source, fromTables, match);
 			else
-				sqlConstr = @"UPDATE SOLUTIONBUSINESSDATA SBD1 SET PROJECT = (select distinct SA.PROJECT 
-                              FROM RELATIONS BDU, SOLUTIONINFORMATIONFLOW SA, SOLUTIONBUSINESSDATA SBD
-                              where SA.REFSTR = BDU.FROMREF AND SBD.REFSTR = BDU.TOREF AND BDU.PROPERTY = N'Data' AND SBD1.REFSTR = SBD.REFSTR)";
-
-			ms.ExecuteNativeSqlDirect(sqlConstr, true);
-
-			// Runs last and reads the local component projects set at the start of the method.
-			if (isMS) // MS
-				sqlConstr = "UPDATE SOLUTIONSERVICE SET PROJECT = SOLUTIONLOCALCOMPONENT.PROJECT FROM SOLUTIONLOCALCOMPONENT WHERE SOLUTIONSERVICE.OWNER = SOLUTIONLOCALCOMPONENT.REFSTR";
-			else
-				sqlConstr = "UPDATE SOLUTIONSERVICE SLC SET PROJECT = (select SA.PROJECT FROM SOLUTIONLOCALCOMPONENT SA WHERE SLC.OWNER = SA.REFSTR)";
-
-			ms.ExecuteNativeSqlDirect(sqlConstr, true);
+				sql = string.Format("UPDATE {0} SET PROJECT = (select distinct {1}.PROJECT FROM {2} WHERE {3}) WHERE EXISTS (select 1 FROM {2} WHERE {3})", target, source, fromTables, match);
+
+			ms.ExecuteNativeSqlDirect(sql, true);
 		}
 
 		/// <summary>
